Exporting a window layout to JSON is fragile when the scene is not set up exactly right. A wrong name, a missing component or a shallow hierarchy under a Panel ends the export with a bare exception that does not say which item is at fault. A transform in the island position whose name does not start with "island" can even produce a wrong island number without any error. Running the export a second time replaces the earlier file with an empty layout.

The export should check every item first and report all problems with each item's hierarchy path. It should write and destroy nothing unless the whole layout is valid, and it should not overwrite a file when there is nothing to export. Valid layouts must export exactly as they do now.

CreateJson gathers the direct children of every object named "Panel" below CreateWindow. It sorts them by their ItemData index and projects each one into a LayoutItemData. It then serialises the list, overwrites windowname.json in StreamingAssets and destroys the Panel children. The projection trusts the scene completely. It calls GetComponent<ItemData>() and reads index without a check. It reads GetComponent<UnityEngine.UI.Image>().sprite, itemData.type.name, and the sprite of the Image on a "graphic" child the same way. It walks four parents up for the window and three for the block. It takes the island number from Substring("island".Length) followed by int.Parse.

Every one of those reads can fail on a hand-built scene. When one fails, the exception comes out of the middle of the Select that ToList drives. The caller gets a NullReferenceException, a FormatException or an ArgumentOutOfRangeException with nothing that names the item. Because ToList runs before the StreamWriter is opened, the file and the scene are at least left alone. The real cost is diagnosis. You fix one item, run again and hit the next one, with no path to tell you where in a large window the bad object sits.

One case does not throw at all. The island lookup never checks that the name really starts with "island"; it just cuts off six characters. If the transform two levels above an item is named "block12345", because a level is missing or an extra one sits in between, Substring(6) gives "2345". int.Parse turns that into island 2345, and the export carries a wrong number without complaint. A transform named "isle123" has exactly six characters cut off, gives "3" and becomes island 3. Only names whose remainder is not a number, such as "islandA", fail loudly.

The second weakness is the repeated call. After a successful export every Panel child is destroyed, as the header comment says. A second call therefore finds no children and still builds a WindowLayout with an empty layoutitemDatas list. It opens the StreamWriter with append set to false and replaces the good file with that empty layout. The header presents the empty second pass as harmless, but it loses the export that was just made.

I want one validation pass that runs before anything is projected, written or destroyed. It should check an item against each thing the projection reads and collect every failure as a message. Each message starts with the item's full hierarchy path. If any message exists, CreateJson logs them together with Debug.LogError and returns. The file is not written and nothing is destroyed, so the author can fix the scene and export again. The check for the empty case goes in front of this pass: with no Panel children, CreateJson logs a warning and returns without opening the file.

One option is to make the projection itself defensive, with null checks inline and a skip or default for bad items. I reject that because it would export a partial layout. Default values for missing data would reach the loader as if they were real. The projection should stay simple and assume valid input. The checks belong in front of it, where they can refuse the whole export. Another option is a try/catch around the Select. That would still stop at the first failure, still lack the item path, and do nothing about the silent island mis-parse.

The checks live in a private ValidateItem that takes the item and the shared problem list, plus a small static GetPath that joins names up to the root with "/". The checks follow the projection's reads in order. First, the item needs an ItemData component. If it has one, its type must not be null. Next, the item needs an Image component. Then, if there is a "Text" child, it must carry a UnityEngine.UI.Text. If there is a "graphic" child, it must carry an Image whose sprite is set. A missing sprite on the item's own Image stays allowed, because the projection already checks it and leaves image unset.

For the hierarchy, ValidateItem takes the item's parent's parent as the island, the island's parent as the block and the block's parent as the window. It does this without dereferencing null, and if the window is missing it reports the expected "window / block / islandN / Panel" shape. Separately, when the island transform exists, its name must start with "island" and the rest must pass int.TryParse. The projection keeps int.Parse, and TryParse(string, out int) accepts exactly the strings that int.Parse(string) accepts. So validation and projection cannot disagree, and names that parse today, like "island12", parse the same way.

Take "islandA" under Panel "Panel" in block "B" of window "W", with the item named "Btn". Today the sort succeeds and the projection throws a FormatException from int.Parse. Nothing is written and the message does not mention Btn. With the new lines the log reads something like "CreateJson: 1 problem(s) found, X.json was not written." followed by a line with the path ending in "W/B/islandA/Panel/Btn" and the complaint that "islandA" is not named islandN. Nothing is thrown. A transform named "block12345" in the island slot also fails the StartsWith check, instead of quietly becoming island 2345.

For the repeated call: with a valid window whose windowname is "main", the first call writes main.json and destroys the items, as before. Today a second call overwrites main.json with an empty layoutitemDatas list. With the new lines it logs a warning that no items were found under any Panel of CreateWindow's name and that main.json was not written, and the file keeps the first export.

For callers, the difference is that CreateJson no longer throws on a malformed scene. It logs and returns instead. It stays public and void, so a UnityEvent or inspector binding that calls it keeps working. The JSON shape is untouched: WindowLayout and LayoutItemData are unchanged and valid layouts project the same values. So WindowManager's FromJson<WindowLayout> over the Resources copy and the test that parses WindowLayout read exactly what they read now.

Several comments become false and need updating. The header's line about the second call finding nothing to export now has to say that the earlier file is left in place. It also gains a sentence about the validation pass. The inline comments claiming that ItemData is read without a null check, that int.Parse throws on a bad island name, and that the graphic sprite is read without a check all need to point at the validation instead.

A test should build a small window / block / islandN / Panel / item hierarchy with valid components and confirm that the output is unchanged. Further cases should cover an island named "islandA", a shallow Panel, a "graphic" child without a sprite and an item without ItemData. In each of those, CreateJson must not throw, no file may be written and the Panel children must still exist afterwards. Two broken items should give a count of 2 in the error. A second call after a successful export must leave the first file's contents in place.

@@ -4,8 +4,11 @@
  * CreateWindow and takes the direct children of every object named "Panel". Each child becomes a
  * LayoutItemData, sorted by its ItemData index, with its window, block and island read from the
  * names of its ancestors. The list is wrapped in a WindowLayout and written by JsonUtility to
- * windowname.json. Every Panel child is destroyed afterwards, so a second call finds nothing to
- * export.
+ * windowname.json. Before anything is written, every item is checked against what the export
+ * reads from it; if any item breaks a rule, all problems are logged with the item's hierarchy
+ * path and neither the file nor the scene is touched. Every Panel child is destroyed after a
+ * successful export, so a second call finds nothing to export, logs a warning and leaves the
+ * earlier file in place.
  */
 using TorraRex.Img;
 using System.Collections.Generic;
@@ -74,8 +77,31 @@
                     }
                 }
             }
-            // Every collected child must carry an ItemData, because its index is read for sorting
-            // without a null check.
+
+            if (inChildren.Count == 0)
+            {
+                // Nothing under any Panel, e.g. after a previous export already cleared them.
+                // Writing now would overwrite the earlier file with an empty layout.
+                Debug.LogWarning("CreateJson: no items found under any Panel of " + CreateWindow.name + "; " + windowname + ".json was not written.");
+                return;
+            }
+
+            List<string> problems = new List<string>();
+
+            foreach (var item in inChildren)
+            {
+                ValidateItem(item, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                // Nothing is written or destroyed, so the layout can be fixed and exported again.
+                Debug.LogError("CreateJson: " + problems.Count + " problem(s) found, " + windowname + ".json was not written.\n" + string.Join("\n", problems));
+                return;
+            }
+
+            // Every collected child has passed ValidateItem, so its ItemData, Image, type and the
+            // hierarchy above it are known to be present here.
             List<LayoutItemData> layoutItems = inChildren.OrderBy(x => x.GetComponent<ItemData>().index).Select(x =>
             {
                 var itemData = x.GetComponent<ItemData>();
@@ -86,8 +112,8 @@
                 // parents up is the window.
                 layoutItem.window = x.transform.parent.parent.parent.parent.name;
                 layoutItem.block = x.transform.parent.parent.parent.name;
-                // Strips the "island" prefix, so "island12" gives 12; int.Parse throws if the rest
-                // is not a number.
+                // Strips the "island" prefix, so "island12" gives 12; ValidateItem has already
+                // checked the prefix and that the rest is a number.
                 layoutItem.island = int.Parse(x.transform.parent.parent.name.Substring("island".Length));
                 layoutItem.ToggleGroupName = itemData.ToggleGroupName;
                 layoutItem.processName = itemData.processName;
@@ -116,8 +142,8 @@
                     layoutItem.type = itemData.type.name;
                 }
 
-                // A "graphic" child must hold an Image with a sprite, because its sprite name is
-                // read without a check.
+                // ValidateItem has already checked that a "graphic" child holds an Image with a
+                // sprite.
                 if (x.transform.Find("graphic"))
                 {
                     layoutItem.ToggleGraphicimage = x.transform.Find("graphic").GetComponent<UnityEngine.UI.Image>().sprite.name;
@@ -157,5 +183,74 @@
                 return x;
             }).ToList();
         }
+
+        /// <summary>
+        /// Checks one Panel child against everything CreateJson reads from it and adds a message
+        /// for each requirement it breaks, prefixed with the item's hierarchy path.
+        /// </summary>
+        void ValidateItem(GameObject item, List<string> problems)
+        {
+            string path = GetPath(item.transform);
+
+            var itemData = item.GetComponent<ItemData>();
+            if (itemData == null)
+            {
+                problems.Add(path + ": no ItemData component");
+            }
+            else if (itemData.type == null)
+            {
+                problems.Add(path + ": ItemData has no type");
+            }
+
+            if (item.GetComponent<UnityEngine.UI.Image>() == null)
+            {
+                problems.Add(path + ": no Image component");
+            }
+
+            var text = item.transform.Find("Text");
+            if (text && text.GetComponent<UnityEngine.UI.Text>() == null)
+            {
+                problems.Add(path + ": child Text has no Text component");
+            }
+
+            var graphic = item.transform.Find("graphic");
+            if (graphic)
+            {
+                var graphicImage = graphic.GetComponent<UnityEngine.UI.Image>();
+                if (graphicImage == null || graphicImage.sprite == null)
+                {
+                    problems.Add(path + ": child graphic has no Image with a sprite");
+                }
+            }
+
+            // The item's parent is its Panel; above that must come islandN, block and window.
+            Transform island = item.transform.parent.parent;
+            Transform block = island != null ? island.parent : null;
+            Transform window = block != null ? block.parent : null;
+            if (window == null)
+            {
+                problems.Add(path + ": expected window / block / islandN / Panel above the item");
+            }
+
+            if (island != null)
+            {
+                int parsed;
+                if (!island.name.StartsWith("island") || !int.TryParse(island.name.Substring("island".Length), out parsed))
+                {
+                    problems.Add(path + ": \"" + island.name + "\" is not named islandN");
+                }
+            }
+        }
+
+        static string GetPath(Transform t)
+        {
+            string path = t.name;
+            while (t.parent != null)
+            {
+                t = t.parent;
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
